Saving several FFT screenshots in a row is tedious. Each time, the save dialog opens on the Desktop with an empty name and the PNG type, whatever folder and picture type the user chose a moment ago.

The dialog should propose a name that contains "FFT" and the current date and time. It should start with the folder and picture type of the last saved screenshot, in every FFT view, until the program closes. The proposed name's extension must follow the selected type. A cancelled save must change nothing, and a folder that has since vanished must fall back to the Desktop.

The screenshot handler asks GetAndCheckPath for a path and an image type and, if it gets them, hands both to ExportPicture. Nothing survives that call. GetAndCheckPath obtains a fresh dialog from CreateFileDialog on every click, and that method, as its comment says, opens on the user's Desktop folder with the given filter. No file name is set after the dialog is created, and no filter entry is selected, so the first one applies.

Take a user who saves three spectra as JPEG into D:\Measurements. On the first click they leave the Desktop, switch the type to JPEG and type a name. On the second click the present code gives them the Desktop, PNG and an empty name again, and the third click is no better. The cause is simply that the choice lives only in the locals fileFullName and imageType, which vanish when the handler returns.

The view therefore needs to keep two things, the folder and the picture type, and the dialog needs a name to start from. I hold the two values in static fields. PlcDataLogger constructs an FftAnalysisView with the logger's maximum channel number, so there is probably a new view for each analysis. An instance field would then forget everything just when the user opens the next spectrum. Static fields last until the program closes, which is what is asked, and they avoid writing to any settings file.

The next question is where to record the choice. I could do it inside GetAndCheckPath as soon as the file passes IsFileGoodForWriting, but at that point no picture exists yet. Recording it in the handler after ExportPicture returns means that the values describe a screenshot that really went through. If ExportPicture throws, the old values stay. If the user cancels, GetAndCheckPath returns false and the recording line is never reached, so cancelling changes nothing.

The remembered type has to become a filter entry again when the dialog opens. Today the relation between FilterIndex and ImageType exists only as an if/else chain in one direction: 1 gives Png, 2 gives Jpeg, 3 gives Bmp. A second chain for the way back would be a second copy to keep in step. One array of types in filter order serves both directions. Reading it with FilterIndex minus one gives the type, and Array.IndexOf plus one gives the entry. The bounds check preserves the rule that any other index leaves the Png default set before the loop.

With values: FilterIndex 2 gives Jpeg under the chain, and under the array it reads position 1, which is also Jpeg. On the next click Array.IndexOf finds Jpeg at position 1 and the dialog starts on entry 2. Before any screenshot the remembered type is Png, at position 0, so the dialog starts on entry 1 as it does today.

For the name I use the prefix FFT_ followed by year, month, day, an underscore and the time down to seconds. A click at 14:15:30 on 5 March 2024 proposes FFT_20240305_141530. The format goes through the invariant culture, because a plain ToString with a custom pattern uses the calendar of the current culture, and on some systems the year would come out differently. That needs the System.Globalization import.

The proposed name deliberately carries no extension. If I proposed a .png name and the user then switched to JPEG, the name could keep .png while the exported data is JPEG. With a bare name the dialog adds the extension of the selected entry, since SaveFileDialog adds extensions by default. That makes the pattern text in the filter matter more than before. The PNG entry is written with a space on each side of *.png, and the trailing one would probably end up in the completed name. I take those spaces out, so all three patterns have the same form.

CreateFileDialog is public and takes only a filter, so other code may call it and expect a Desktop dialog with no name. I leave it untouched and put the screenshot-specific defaults in a private method that starts from its result. This also gives the fallback for free: the Desktop is already set, and the remembered folder replaces it only when Directory.Exists confirms it. That covers both the first screenshot, where the folder is null and Directory.Exists returns false, and a USB stick that has been pulled out since the last save.

The defaults are applied once, before the loop in GetAndCheckPath. That matters for the retry path: when a chosen file turns out not to be writable, the same dialog object is shown again and keeps whatever the user entered, instead of being reset to the proposed name. Two clicks within one second would propose the same name, but the user has to confirm each dialog, and SaveFileDialog asks before overwriting by default, so seconds are fine enough.

The folder comes from FileInfo.DirectoryName, which also works for a file directly in a drive root: D:\a.bmp gives D:\. The comment in the handler that explains the order of the filter entries has to point at the array now, and the overview at the top should say that the last folder and type are kept. Nothing changes for code that constructs the view, because the constructor is not involved.

A test should pin the round trip between filter entry and type for all three formats, and that an index outside 1 to 3 still yields Png. By hand I would check that a JPEG saved to another folder makes a second, newly created view start there on the JPEG entry, that cancelling leaves those defaults alone, that deleting the folder brings the Desktop back, and that accepting the proposed name under each type gives .png, .jpg and .bmp respectively.

@@ -2,11 +2,13 @@
  * Shows an FFT result as a chart of magnitude against frequency in Hz. The constructor hides every
  * toolbar group except image operations, creates a canvas through ViewService, sets up its axes
  * and puts it in grid row 1. Toolbar handlers pass zoom-fit, undo, redo and screenshot on to that
- * canvas. A screenshot runs ScreenshotClick, then GetAndCheckPath, which uses CreateFileDialog and
- * IsFileGoodForWriting, and then ExportPicture. The view model is read from DataContext whenever
- * it changes.
+ * canvas. A screenshot runs ScreenshotClick, then GetAndCheckPath, which uses
+ * CreateScreenshotDialog and IsFileGoodForWriting, and then ExportPicture. The folder and format of
+ * the last screenshot are kept for the next one until the program closes. The view model is read
+ * from DataContext whenever it changes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,21 @@
         /// Becomes the y-axis count only when iniYAxis is called with true.
         /// </summary>
         private int channelNumber;
+
+        /// <summary>
+        /// Screenshot formats in the order of the dialog's filter entries.
+        /// </summary>
+        private static readonly ImageType[] ScreenshotTypes = { ImageType.Png, ImageType.Jpeg, ImageType.Bmp };
+
+        /// <summary>
+        /// Folder of the last saved screenshot, shared by all FFT views. Null until the first one.
+        /// </summary>
+        private static string lastScreenshotFolder;
+
+        /// <summary>
+        /// Format of the last saved screenshot, shared by all FFT views.
+        /// </summary>
+        private static ImageType lastScreenshotType = ImageType.Png;
 
         /// <summary>
         /// Constructor of FftAnalysisView
@@ -150,11 +167,13 @@
             string fileFullName;
             ImageType imageType;
 
-            // The three filter entries must stay in this order, because GetAndCheckPath maps
-            // FilterIndex 1, 2 and 3 to PNG, JPEG and BMP.
-            if (this.GetAndCheckPath("PNG Image| *.png |JPeg Image|*.jpg|Bitmap Image|*.bmp", out fileFullName, out imageType))
+            // The three filter entries must stay in the order of ScreenshotTypes. Their patterns
+            // hold no spaces, because the dialog completes the proposed name from them.
+            if (this.GetAndCheckPath("PNG Image|*.png|JPeg Image|*.jpg|Bitmap Image|*.bmp", out fileFullName, out imageType))
             {
                 this.canvasControl.ExportPicture(imageType, fileFullName);
+                // Only reached when the export did not throw.
+                RememberScreenshot(fileFullName, imageType);
             }
         }
 
@@ -166,7 +185,7 @@
         {
             bool result = false;
             bool finished = false;
-            SaveFileDialog saveFileDialog = this.CreateFileDialog(filter);
+            SaveFileDialog saveFileDialog = this.CreateScreenshotDialog(filter);
 
             path = null;
             imageType = ImageType.Png;
@@ -177,17 +196,10 @@
                     if (IsFileGoodForWriting(saveFileDialog.FileName))
                     {
                         // FilterIndex is 1-based; any other index keeps the Png default.
-                        if (saveFileDialog.FilterIndex == 1)
+                        int typeIndex = saveFileDialog.FilterIndex - 1;
+                        if (typeIndex >= 0 && typeIndex < ScreenshotTypes.Length)
                         {
-                            imageType = ImageType.Png;
-                        }
-                        else if (saveFileDialog.FilterIndex == 2)
-                        {
-                            imageType = ImageType.Jpeg;
-                        }
-                        else if (saveFileDialog.FilterIndex == 3)
-                        {
-                            imageType = ImageType.Bmp;
+                            imageType = ScreenshotTypes[typeIndex];
                         }
 
                         path = saveFileDialog.FileName;
@@ -212,6 +224,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the screenshot dialog with a proposed name and with the folder and format of the
+        /// last saved screenshot.
+        /// </summary>
+        private SaveFileDialog CreateScreenshotDialog(string filter)
+        {
+            SaveFileDialog saveDialog = this.CreateFileDialog(filter);
+
+            // No extension here, so the dialog adds the one of the selected filter entry.
+            saveDialog.FileName = "FFT_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            saveDialog.FilterIndex = Array.IndexOf(ScreenshotTypes, lastScreenshotType) + 1;
+
+            // Without a remembered folder, or when it is gone, the dialog stays on the Desktop.
+            if (Directory.Exists(lastScreenshotFolder))
+            {
+                saveDialog.InitialDirectory = lastScreenshotFolder;
+            }
+
+            return saveDialog;
+        }
+
+        /// <summary>
+        /// Keeps folder and format of a saved screenshot for the next dialog.
+        /// </summary>
+        private static void RememberScreenshot(string path, ImageType imageType)
+        {
+            lastScreenshotFolder = new FileInfo(path).DirectoryName;
+            lastScreenshotType = imageType;
+        }
+
         public SaveFileDialog CreateFileDialog(string filter)
         {
             // Opens on the user's Desktop folder with the given filter.
